The launch methods for the activity, signal-manager and AI windows each carry their own full copy of the same sequence: check whether the window is open, create it, apply the dark theme, arrange for the field to be cleared on close, show it, or else focus it. Only the form and its field differ. A correction to the sequence has to be made three times, and a missed copy makes one window behave differently from the others. We want that sequence to exist once, with the public launch methods and everything users see when opening, reopening or closing these windows unchanged.

All three launch methods do the same thing. They test their static field for null or IsDisposed, take DarkNet.Instance, construct the form, theme it with Theme.Dark, attach a FormClosed handler that nulls the field, and call Show. If the window is already open they call Focus instead. The only real differences are the field, the constructor expression and, for the AI window, the list passed to the constructor. None of this is slow in a way worth tuning, since it runs once per user action, so the useful work here is on structure with behaviour held still.

The cost of the copies is drift. The order of the steps carries meaning: the theme comes before Show so that the window first appears dark, and only the activity copy says so in a comment. The signal-manager and AI copies follow the same order without explaining it, so someone adjusting one of them has no hint that swapping two lines would matter.

I want one private generic method that owns the sequence, called by the three public methods. It takes the field by ref, a delegate that creates the form, and the handler to attach to FormClosed. T is constrained to Form, which supplies IsDisposed, FormClosed, Show and Focus. Passing the field by ref matters because the method has to store the new form in the caller's own static field, and each field keeps its specific type.

The close handler cannot be written inside the shared method, because a C# lambda may not capture a ref parameter. So each launch method passes a small handler that nulls its own field. The alternative of a dictionary keyed by form type would avoid both ref and handler, but it would replace three plain fields with lookups and casts for no gain at this size. A smaller extraction covering only the theming and showing would be simpler to call, but it would leave the open check and the Focus branch in three copies, and it would tempt me to read DarkNet.Instance after the form is constructed rather than before.

I care about that order. Today DarkNet.Instance is read first, then the form is constructed and stored, then themed, hooked and shown. Taking a creation delegate rather than a finished form lets the shared method keep exactly this sequence. It also means a constructor that throws leaves the field as it was, and that the field already holds the form by the time Show runs, so a window that closes itself during Show still ends with a null field.

Take LaunchActivityWindow with _formActivity null. The present code goes into the first branch, and afterwards the field holds a themed, visible form. With the shared method the null test fails the "already open" condition, the delegate returns a new FormActivity, the ref assignment puts it in _formActivity, and the same three steps follow. Call it again with the window still open and both versions only call Focus; the creation delegate is never invoked. Once the user closes the window, the handler sets the field to null and the next call starts afresh.

The AI window needs the most care because of its argument. If it is opened with list A and then LaunchAIManagerWindow is called with list B while it is open, today's code ignores B and focuses the window that holds A. The delegate that constructs FormAi captures list but runs only when a window is being created, so B is still ignored. The comment explaining this stays with the launch method, where the list is. The capture does cost a small allocation on each call, even one that only focuses, which is irrelevant for a user action.

The main form launches the signal manager from two places and passes SelectedTradeListItems to the AI launcher, so the public names and signatures have to stay as they are. The new code needs System for Func and System.Windows.Forms for Form and FormClosedEventHandler. One thing still has to be checked: inside the generic method Show and Focus bind to the members of Form, so if one of the three forms hides either with a member of its own, that version would no longer be called. That is probably not the case.

A test on an STA thread should pin down, for each window, that two calls in a row leave a single open form, that closing it and calling again yields a different instance, and that a form disposed without a FormClosed event is replaced as well. For the AI window it should also confirm that a second call with another list leaves the open form in place.

@@ -7,7 +7,9 @@
 using Dark.Net;
 using BriveBex.Forms.main;
 using PelsaTec.Oracle.TradeLibrary.Order;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Forms;
 
 namespace PelsaTec.Helpers.Forms
 {
@@ -16,66 +18,41 @@
         static FormActivity _formActivity = null;
         public static void LaunchActivityWindow()
         {
-            if (_formActivity == null || _formActivity.IsDisposed)
-            {
-                IDarkNet darkNet = DarkNet.Instance;
-                _formActivity = new FormActivity();
-                // The theme is applied before Show, so the window first appears already themed.
-                darkNet.SetWindowThemeForms(_formActivity, Theme.Dark);
-                _formActivity.FormClosed += (s, e) =>
-                {
-                    _formActivity = null;
-                };
-                _formActivity.Show();
-            }
-            else
-            {
-                _formActivity.Focus();
-            }
+            LaunchWindow(ref _formActivity, () => new FormActivity(), (s, e) => _formActivity = null);
         }
 
         static FormSignalMgr _formSignalManager = null;
         public static void LaunchSignalManagerWindow()
         {
-            if (_formSignalManager == null || _formSignalManager.IsDisposed)
-            {
-                IDarkNet darkNet = DarkNet.Instance;
-                _formSignalManager = new FormSignalMgr();
-                darkNet.SetWindowThemeForms(_formSignalManager, Theme.Dark);
-                _formSignalManager.FormClosed += (s, e) =>
-                {
-                    _formSignalManager = null;
-                };
-                _formSignalManager.Show();
-            }
-            else
-            {
-                _formSignalManager.Focus();
-            }
+            LaunchWindow(ref _formSignalManager, () => new FormSignalMgr(), (s, e) => _formSignalManager = null);
         }
 
         static FormAi _formAi = null;
         public static void LaunchAIManagerWindow(ObservableCollection<OrderDetail> list)
         {
-            if (_formAi == null || _formAi.IsDisposed)
-            {
-                IDarkNet darkNet = DarkNet.Instance;
-                // The list is handed over only when the window is created. A later call with a
-                // different list while the window is open just focuses the existing window.
-                _formAi = new FormAi(list);
-                darkNet.SetWindowThemeForms(_formAi, Theme.Dark);
-                _formAi.FormClosed += (s, e) =>
-                {
-                    _formAi = null;
-                };
-                _formAi.Show();
-            }
-            else
-            {
-                _formAi.Focus();
-            }
+            // The list is handed over only when the window is created. A later call with a
+            // different list while the window is open just focuses the existing window.
+            LaunchWindow(ref _formAi, () => new FormAi(list), (s, e) => _formAi = null);
         }
 
         static FormHelp _formHelp = null;
+
+        // Focuses the window held in the given field, or creates, themes and shows a new one.
+        // A lambda cannot capture a ref parameter, so the caller's onClosed clears the field.
+        static void LaunchWindow<T>(ref T window, Func<T> create, FormClosedEventHandler onClosed) where T : Form
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                window.Focus();
+                return;
+            }
+
+            IDarkNet darkNet = DarkNet.Instance;
+            window = create();
+            // The theme is applied before Show, so the window first appears already themed.
+            darkNet.SetWindowThemeForms(window, Theme.Dark);
+            window.FormClosed += onClosed;
+            window.Show();
+        }
     }
 }
